When the road query dialog raises SelectMessage, its handlers receive an area but cannot tell which road, or which pair of crossing roads, that area belongs to. A query or statistics window therefore cannot say what it is about. Please let handlers read a readable name for the applied area through a ResultName property. It should be the road's name in road mode, and both road names marked as a junction (交叉口) in junction mode. It should be valid for as long as the result geometry is, and empty afterwards. Existing handlers must work as before.

The dialog hands its work over through SelectMessage, a delegate without arguments, and the comment on that delegate tells handlers to read ResultGeometry during the call. That geometry is all that describes the outcome. The road's name is known at the moment of the click, since the list item carries both the text and the shape, but only item.Tag is kept in m_RoadGeometry. By the time Apply raises the event, the form's own fields no longer say what the area is called.

This matters to the code that listens. RoadQueryCommand passes ResultGeometry on to SearchRecords with the fixed title 道路查询, and RoadYSStatic passes the geometry to YSStatic. Neither has a name it could show, so two searches around different roads come out with the same heading. I only want to make the name available here; whether those callers use it is a separate decision for them.

A geometry cannot be turned back into a name by a handler without a fresh search, and even that would be ambiguous. A buffer around a junction touches both roads and perhaps a third one nearby. RoadGeometry and JCKGeometry are public, but they are shapes as well, and JCKGeometry being set does not prove that the junction was what got applied, because a user can click a crossing road and then apply in road mode. The form knows the mode, so the form should produce the name.

I considered exposing the two road names separately. That leaves each handler to work out which mode was active and to join the strings itself, which is the same ambiguity in another shape. One string that matches the result is easier to use correctly. Changing the delegate to carry an argument is also possible, but both existing callers subscribe with OKEventHandler, and a read-only property beside ResultGeometry leaves their code compiling untouched.

The next question is where the name comes from. Reading the selected item of the result list inside Apply looks shorter, but it is not reliable. The geometry is set in the MouseDown handler, whereas a ListView selection can also move with the arrow keys, so the highlighted row and m_RoadGeometry can differ. I therefore store item.Text in the same place where item.Tag is stored. The name then follows the geometry that is really going to be buffered.

The crossing road needs the same care. Its name has to be recorded after the junction has been computed, not at the top of the click. If the intersection throws, m_JCKGeometry keeps its earlier value, and a name written too early would then describe a different junction. Placing the assignment just before the check for IPoint keeps the two in step. A new road pick sets m_JCKGeometry to null, so the crossing name is emptied there too.

The final string is built inside the block that already checks for a result and a subscriber, directly before SelectMessage is raised. That block is passed only when there is something to announce, so a name is never published without a geometry. The choice between the two forms depends on checkEdit_JCK, which is probably the same check box that decides how the area was computed earlier in Apply. After the event, ResultName goes back to an empty string next to the line that sets m_ResultGeometry to null, and the crossing name is cleared along with the junction. The road name stays, because m_RoadGeometry is not cleared there either and a second road-mode Apply should still be named.

Take a user who clicks 人民路, then the crossing road 中山路, and applies in junction mode. Under the present lines the handler gets a geometry and nothing else. Under the new lines it also reads 人民路与中山路交叉口 from ResultName. If the same user switches to road mode before applying, the handler reads just 人民路, even though a junction had been picked. Once the event has returned, the property gives an empty string in both cases.

One edge is a handler that throws. Today the clearing statements are skipped then, and the result geometry stays in place; the name stays with it, so the pair remains consistent, and the next successful Apply builds the string again before raising the event. Before any Apply the property is an empty string rather than null, which lets a caller join it to a title without a check. The comment on the delegate has to mention the name too, since a handler that defers its reading would lose it exactly as it loses the geometry.

A test should pin down the value read inside the handler in each mode, the empty value after the event, and the road-mode name when a crossing road was clicked first. It is also worth picking a second road after a junction and applying in road mode, to show that the new name appears. A second road-mode Apply without another click should give the same name again.

@@ -26,8 +26,9 @@
 	public partial class Form_RoadQuery : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
-		/// Handlers take no arguments and must read ResultGeometry during the call, because Apply
-		/// sets it back to null as soon as the event returns.
+		/// Handlers take no arguments and must read ResultGeometry and ResultName during the call,
+		/// because Apply sets the geometry back to null and empties the name as soon as the event
+		/// returns.
 		/// </summary>
 		public delegate void OKEventHandler();
 		public event OKEventHandler SelectMessage;
@@ -77,6 +78,32 @@
 		/// Set by Apply and cleared right after SelectMessage fires.
 		/// </summary>
 		private IGeometry				m_ResultGeometry = null;
+		/// <summary>
+		/// Name of the road held in m_RoadGeometry, taken from the same list item.
+		/// </summary>
+		private string					m_RoadName = "";
+		/// <summary>
+		/// Name of the crossing road that m_JCKGeometry was computed with; empty when there is no
+		/// junction.
+		/// </summary>
+		private string					m_JCKRoadName = "";
+		/// <summary>
+		/// Set and cleared by Apply together with the result geometry.
+		/// </summary>
+		private string					m_ResultName = "";
+
+		/// <summary>
+		/// Readable name of the applied area: the road name in road mode, or both road names
+		/// marked as a junction in junction mode. Like ResultGeometry it is meant to be read
+		/// while SelectMessage is being handled; it is an empty string before and after that.
+		/// </summary>
+		public string ResultName
+		{
+			get
+			{
+				return m_ResultName ;
+			}
+		}
 
         public IGeometry ResultGeometry
         {
@@ -282,9 +309,13 @@
 			try
 			{
 				m_RoadGeometry = item.Tag as IGeometry;
+				// The name is kept with the geometry, because the list selection can move later
+				// without a new road being picked.
+				m_RoadName = item.Text.Trim();
 				// A new road pick discards the old junction, so junction mode in Apply needs a
 				// fresh crossing-road click.
 				m_JCKGeometry = null;
+				m_JCKRoadName = "";
 				if(checkEdit_Move.Checked)
 				{
 					m_pMapControl.Extent = m_RoadGeometry.Envelope;
@@ -364,6 +395,10 @@
 				// zero-dimensional, so it is a point or multipoint.
 				m_JCKGeometry = ((m_RoadGeometry as ITopologicalOperator2).Intersect(((pGeometry_JCK as ITopologicalOperator2)).Buffer(2),esriGeometryDimension.esriGeometry0Dimension));
 
+				// Recorded only after the junction has been computed, so a failed intersection
+				// leaves the earlier junction and its name together.
+				m_JCKRoadName = item.Text.Trim();
+
 				if(m_JCKGeometry is IPoint)
 				{
 					if(checkEdit_Move.Checked)
@@ -487,9 +522,21 @@
 				// while the road stays picked for repeated road-mode Applies.
 				if(m_ResultGeometry != null && SelectMessage != null)
 				{
+					// The name is built right before the event, so it describes the geometry that
+					// the handler is about to read.
+					if(checkEdit_JCK.Checked == true)
+					{
+						m_ResultName = m_RoadName + "与" + m_JCKRoadName + "交叉口";
+					}
+					else
+					{
+						m_ResultName = m_RoadName;
+					}
 					SelectMessage();
 					m_ResultGeometry = null;
+					m_ResultName = "";
 					m_JCKGeometry = null;
+					m_JCKRoadName = "";
 				}
 			}
 			catch(Exception ex)
